The magic mine data manager spells out the same four resources (food, wood, iron, silver) separately in clearing the selections, recording a selected amount, working out the remaining amount and looking up the sprite name. Nothing ties these copies together, so a change to the set of resources has to be repeated in each of them, and a missed one silently gives a wrong remainder or a stale selection. We want the set of resources and their sprite names stated once, with everything else following from it. Public members, returned values and the treatment of other resource types must stay exactly as they are.

The four investable resources are a single concept here, yet the code states them over and over. Each has its own auto-property for the selected amount, `ClearData` zeroes the four by name, `SetCurSelAmt` picks one through an if/else chain, `GetRemainAmt` adds them up through four separate ifs, and `GetSpriteName` runs another chain to choose a string. None of these places knows about the others.

The cost shows when the set changes. If a fifth resource gets a property and a branch in `SetCurSelAmt` but no block in `GetRemainAmt`, the remainder comes out too large and the player can be offered more than the cap allows. If it is forgotten in `ClearData`, an old selection survives the reset. The compiler catches neither mistake, because every chain is valid without the extra branch.

What varies between the branches is only data: a resource type, a sprite name and a current amount. So I want one small record that holds those three things, and one array with an entry for each resource. I call the record `ResourceSlot` and the array `resourceSlots`. The type and sprite name are readonly, since they never change after construction, and only `SelectAmt` is mutable.

With the array in place, the operations that cover all the resources become loops. `ClearData` walks the slots and sets each amount to 0. `GetRemainAmt` walks them and adds every amount whose type is not the one asked for. The subtraction from `InvestTopLimit` stays as it is, and so does the `InvestLowerLimit` reset at the top of `ClearData`, because neither belongs to the repetition.

The operations that concern one resource need a lookup instead. `FindSlot` returns the matching entry, or null when the type has none. `SetCurSelAmt` writes only when a slot comes back, so an unrelated type is still ignored. `GetSpriteName` returns the slot's name, or null when there is no slot, which is what falling off the end of the present chain gives.

The four public properties have to remain. The resource selection mediator reads all four amounts by name, both to build its item fields and to compare each non-zero amount with the lower limit. I therefore keep `FoodSelectAmt`, `WoodSelectAmt`, `IronSelectAmt` and `SilverSelectAmt` as public ints with a public getter and setter, and turn each into a view onto its slot. There is then exactly one stored amount per resource, and writing through a property or through `SetCurSelAmt` reaches the same field.

Those property bodies use the result of `FindSlot` without a null check. That is safe as long as the array contains the four types they name, and it does so from construction onwards: the array reference is readonly, it is private, and nothing replaces an entry. A check there would only hide a broken table by quietly returning 0, so I prefer to leave it out.

I considered keeping the auto-properties and adding a read counterpart to `SetCurSelAmt`, so that the remainder could be the total minus the amount of the requested type. That shortens `GetRemainAmt`, but it brings in one more chain over the same four types and leaves the clearing and sprite code as they are. It moves the repetition around without removing it.

A dictionary keyed by `ItemBaseType` is the other obvious candidate. It would need either a second dictionary for the sprite names or a record like mine as its value, and it would need an extra import. Depending on the runtime, enum keys can also cause boxing in the default comparer. With four entries a linear scan is trivial, and a plain array keeps the declaration readable. Parallel arrays for types, names and amounts would work too, but they rely on matching positions, which is the same kind of unstated agreement I am trying to get rid of.

Take a limit of 1000 with food 200, wood 300, iron 0 and silver 100. Asking for Wood today skips the wood block and adds 200, 0 and 100, so the result is 1000 minus 300, which is 700. With the loop, the wood slot is the one whose type equals the argument, the other three contribute 200, 0 and 100, and the result is again 700. Asking for a type outside the four skips nothing in either form, so both subtract 600 and return 400.

For the lookups, `GetSpriteName` with Iron reaches the third branch today and returns "item_iron"; under the new code `FindSlot` stops at the third entry and returns the same string. Calling `SetCurSelAmt` with Silver and 50 sets the silver amount to 50 in both cases, and `SilverSelectAmt` then reads 50. With a type that has no slot, the setter leaves all four amounts alone and the sprite lookup gives null, just as now.

The edge cases around the arithmetic do not move. The remainder can still be negative when the other selections exceed the limit, and I do not clamp it, because a caller may depend on seeing that and it is a separate decision. Negative amounts are still stored as given. All amounts start at 0, because `SelectAmt` is an int field that the constructor leaves at its default, matching what an auto-property starts with.

The slots belong to the instance and are not static, so the selected amounts have the same lifetime as the properties they replace. Only the array itself could reasonably be shared, and since the amounts live inside its entries, sharing it would change that lifetime. The initialiser runs when the manager is constructed, before any member can be called, so there is no window in which a property finds an empty table.

A test should pin the agreement between the two ways in: set each resource through `SetCurSelAmt`, read it back through its property, then do the reverse and check the effect on `GetRemainAmt`. It should cover the 700 and 400 results above, confirm that `ClearData` brings all four amounts back to 0, and check every sprite name plus the null for an unrelated type. Such a test passes on the present lines as well, which is the point: the only difference should be that the list of resources now lives in one place.

@@ -13,6 +13,33 @@
 public class MagicMineDataMgr: Singleton<MagicMineDataMgr>
 {
     /// <summary>
+    /// 单个资源的类型、图标名字和选中数量
+    /// </summary>
+    private class ResourceSlot
+    {
+        public readonly ItemBaseType Type;
+        public readonly string SpriteName;
+        public int SelectAmt;
+
+        public ResourceSlot(ItemBaseType type, string spriteName)
+        {
+            Type = type;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// 可投资的资源列表 ， 资源种类只在这里定义
+    /// </summary>
+    private readonly ResourceSlot[] resourceSlots =
+    {
+        new ResourceSlot(ItemBaseType.Food, "item_food"),
+        new ResourceSlot(ItemBaseType.Wood, "item_wood"),
+        new ResourceSlot(ItemBaseType.Iron, "item_iron"),
+        new ResourceSlot(ItemBaseType.Silver, "item_silver"),
+    };
+
+    /// <summary>
     /// 没有激活的 MagicMine windows show 状态
     /// </summary>
     public bool IsShowNoActive
@@ -126,19 +153,19 @@
     /// <summary>
     /// 记电界面选中的 食物数量
     /// </summary>
-    public int FoodSelectAmt { set; get; }
+    public int FoodSelectAmt { set { FindSlot(ItemBaseType.Food).SelectAmt = value; } get { return FindSlot(ItemBaseType.Food).SelectAmt; } }
     /// <summary>
     /// 记电界面选中的 木材数量
     /// </summary>
-    public int WoodSelectAmt { set; get; }
+    public int WoodSelectAmt { set { FindSlot(ItemBaseType.Wood).SelectAmt = value; } get { return FindSlot(ItemBaseType.Wood).SelectAmt; } }
     /// <summary>
     /// 记电界面选中的 铁矿数量
     /// </summary>
-    public int IronSelectAmt { set; get; }
+    public int IronSelectAmt { set { FindSlot(ItemBaseType.Iron).SelectAmt = value; } get { return FindSlot(ItemBaseType.Iron).SelectAmt; } }
     /// <summary>
     /// 记电界面选中的 银币数量
     /// </summary>
-    public int SilverSelectAmt { set; get; }
+    public int SilverSelectAmt { set { FindSlot(ItemBaseType.Silver).SelectAmt = value; } get { return FindSlot(ItemBaseType.Silver).SelectAmt; } }
 
     /// <summary>
     /// 获取道具数量
@@ -199,10 +226,10 @@
         // Setting the limit to 0 makes the next read fetch it from the table again; InvestTopLimit
         // keeps its value.
         InvestLowerLimit = 0;
-        FoodSelectAmt = 0;
-        WoodSelectAmt = 0;
-        IronSelectAmt = 0;
-        SilverSelectAmt = 0;
+        foreach (ResourceSlot slot in resourceSlots)
+        {
+            slot.SelectAmt = 0;
+        }
     }
 
     /// <summary>
@@ -212,22 +239,11 @@
     /// <param name="num">数量</param>
     public void SetCurSelAmt(ItemBaseType type, int num)
     {
-        // Types other than the four resources are ignored.
-        if(type == ItemBaseType.Food)
-        {
-            FoodSelectAmt = num;
-        }
-        else if(type == ItemBaseType.Wood)
-        {
-            WoodSelectAmt = num;
-        }
-        else if(type == ItemBaseType.Iron)
-        {
-            IronSelectAmt = num;
-        }
-        else if(type == ItemBaseType.Silver)
-        {
-            SilverSelectAmt = num;
+        // Types without a slot are ignored.
+        ResourceSlot slot = FindSlot(type);
+        if (slot != null)
+        {
+            slot.SelectAmt = num;
         }
     }
 
@@ -244,24 +260,12 @@
         // result can go negative if the others already exceed the limit.
         int amt = 0;
 
-        if (type != ItemBaseType.Food)
-        {
-            amt += FoodSelectAmt;
-        }
-
-        if (type != ItemBaseType.Wood)
-        {
-            amt += WoodSelectAmt;
-        }
-
-        if (type != ItemBaseType.Iron)
-        {
-            amt += IronSelectAmt;
-        }
-
-        if (type != ItemBaseType.Silver)
-        {
-            amt += SilverSelectAmt;
+        foreach (ResourceSlot slot in resourceSlots)
+        {
+            if (slot.Type != type)
+            {
+                amt += slot.SelectAmt;
+            }
         }
 
         return InvestTopLimit - amt;
@@ -274,24 +278,9 @@
     /// <returns></returns>
     public string GetSpriteName(ItemBaseType type)
     {
-        if (type == ItemBaseType.Food)
-        {
-            return "item_food";
-        }
-        else if (type == ItemBaseType.Wood)
-        {
-            return "item_wood";
-        }
-        else if (type == ItemBaseType.Iron)
-        {
-            return "item_iron";
-        }
-        else if (type == ItemBaseType.Silver)
-        {
-            return "item_silver";
-        }
-        // Any other type has no sprite and returns null.
-        return null;
+        // A type without a slot has no sprite and returns null.
+        ResourceSlot slot = FindSlot(type);
+        return slot == null ? null : slot.SpriteName;
     }
 
     /// <summary>
@@ -309,4 +298,21 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// 根据资源类型查找对应的资源数据
+    /// </summary>
+    /// <param name="type">资源类型</param>
+    /// <returns>不在列表中的类型返回 null</returns>
+    private ResourceSlot FindSlot(ItemBaseType type)
+    {
+        foreach (ResourceSlot slot in resourceSlots)
+        {
+            if (slot.Type == type)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
 }
